Picking a gray-scale preset in the ND2055 extension control does more work than it needs to. When the preset changes the refresh-cluster count, the whole cluster-count update runs twice for one selection. Building the gray-scale label also performs translation lookups whose results are thrown away, and the cluster-count update keeps re-reading the same control and chip property. Each preset selection should trigger the cluster-count update exactly once, and each label should need a single translation lookup. Displayed labels, totals, register values and fallback texts must stay as they are.

The cost sits on the path that runs whenever the user picks a gray-scale preset or steps the cluster count. In numTextBox_GrayScale_SelectedIndexChanged, the code assigns refreshNumberReg0x3 to numericUpDown_RefreshTheNumberOfClusters.Value, writes the total into numTextBox_GrayScale1, and then calls numericUpDown_RefreshTheNumberOfClusters_ValueChanged(null, null) unconditionally. NumericUpDown raises ValueChanged synchronously when the assigned value differs from the current one, so in that case the handler has already finished before the explicit call starts it again.

Suppose the control holds 3 and the selected preset yields 7. Today the assignment runs the handler with 7, and the explicit call runs it with 7 a second time. If the preset yields 3 instead, the assignment raises nothing and only the explicit call runs. The second case is why I cannot simply drop the explicit call: choosing a preset with an unchanged cluster count must still refresh the dependent figures. I therefore branch on whether the value differs. A different value is assigned and the event does the work, while an equal value goes straight to the handler. Both inputs then give exactly one run.

The order of the total needs care. The product currently reads RedProperty.RefreshTheNumberOfClusters, which is only up to date because the assignment above it has already run the handler. I want the total written before the handler runs, because today a handler run always comes last, so anything it writes to the display is what remains. That means the product has to use refreshNumberReg0x3 directly. With GclkNum at 128 and a looked-up count of 3, the text is 128 × (3 + 1), which is 512 under both versions. One small consequence is that if a looked-up count ever fell outside the control's range, the assignment would still throw, but the total would already have been written.

I considered detaching the handler around the assignment and keeping the explicit call. That also gives one run, but it needs a try/finally so that an exception cannot leave the control without its handler. A comparison is shorter and leaves the subscription alone.

GrayScale2055ToString has a different kind of waste. It looks up BitsOfGray into lanVal, which never reaches the returned text, and then looks up numTextBox_GrayScale1 as a default before the switch chooses a label. For a result of 14 it therefore performs three lookups and keeps only the one for numTextBox_GrayScale3. I remove the first lookup and let the default case share the code of case 12. A result of 14 then needs one lookup, and so does an unexpected result such as 20, which still gets the preset A label with 预设A as its fallback. The default case also ensures valueGray is assigned on every path, so its declaration needs no initial value.

Another part of the class calls Update2055GrayConrol with the red cluster count and a quarter of GclkNum. That refresh probably follows each cluster change and builds this label, so the saved lookups should help when stepping the count as well. No signature changes, so that call keeps working as it is.

In the cluster handler itself, the control's Value is read and converted from decimal to byte three times for _extendRGBVProperty and three more times when ScanBdProp is set, with a cast of ChipPropey for each colour. I read the count once into a byte and cast the chip property once for the three assignments. This is a small saving next to the duplicate run. An out-of-range value still throws before any colour is written, and a wrong chip type still throws at the same point, after the three local colours are updated.

A test should count handler runs for a preset that changes the cluster count and for one that does not, expecting one in each case. It should also check the total in both cases, and the labels for results 12 to 16, 0 and one unexpected number, with the translations present and absent. I have not measured the gain; the case for it rests on the work that disappears.

@@ -31,25 +31,19 @@
             // The same cluster count goes to all three colours. The decimal-to-byte cast throws
             // OverflowException for values outside 0..255, so the control's range must stay within
             // a byte.
-            _extendRGBVProperty.RedProperty.RefreshTheNumberOfClusters = (byte)
-                this.numericUpDown_RefreshTheNumberOfClusters.Value;
-
-            _extendRGBVProperty.GreenProperty.RefreshTheNumberOfClusters = (byte)
-                this.numericUpDown_RefreshTheNumberOfClusters.Value;
-
-            _extendRGBVProperty.BlueProperty.RefreshTheNumberOfClusters = (byte)
-               this.numericUpDown_RefreshTheNumberOfClusters.Value;
+            byte clusterCount = (byte)this.numericUpDown_RefreshTheNumberOfClusters.Value;
+            _extendRGBVProperty.RedProperty.RefreshTheNumberOfClusters = clusterCount;
+            _extendRGBVProperty.GreenProperty.RefreshTheNumberOfClusters = clusterCount;
+            _extendRGBVProperty.BlueProperty.RefreshTheNumberOfClusters = clusterCount;
 
             // The cast of ChipPropey throws InvalidCastException if the board holds any other chip
             // property type, so this handler assumes an ND2055 RGBV chip.
             if (ScanBdProp != null)
             {
-                ((ChipICND2055RGBVExtendProperty)ScanBdProp.ChipPropey).RedProperty.RefreshTheNumberOfClusters = (byte)
-                    this.numericUpDown_RefreshTheNumberOfClusters.Value;
-                ((ChipICND2055RGBVExtendProperty)ScanBdProp.ChipPropey).GreenProperty.RefreshTheNumberOfClusters = (byte)
-                    this.numericUpDown_RefreshTheNumberOfClusters.Value;
-                ((ChipICND2055RGBVExtendProperty)ScanBdProp.ChipPropey).BlueProperty.RefreshTheNumberOfClusters = (byte)
-                    this.numericUpDown_RefreshTheNumberOfClusters.Value;
+                var chipProperty = (ChipICND2055RGBVExtendProperty)ScanBdProp.ChipPropey;
+                chipProperty.RedProperty.RefreshTheNumberOfClusters = clusterCount;
+                chipProperty.GreenProperty.RefreshTheNumberOfClusters = clusterCount;
+                chipProperty.BlueProperty.RefreshTheNumberOfClusters = clusterCount;
 
                 // The DCLK figures are recomputed only when sender data is present, because the
                 // allowance needs its field rate.
@@ -525,29 +519,16 @@
         private string GrayScale2055ToString(byte reg0x3, byte reg0x7)
         {
             /*暂时不考虑刷新寄存器为255的情况*/
-            string lanVal = string.Empty;
-
-            // lanVal is looked up here, but the value returned comes only from valueGray.
-            if (!CustomTransform.GetLanguageString("BitsOfGray", _hsTable, out lanVal))
-            {
-                lanVal = "位灰度";
-            }
-
-            string valueGray = "预设A";
-            // Preset A text is the default, so any result outside 12..16 and 0 returns preset A's
-            // label.
-            if (!CustomTransform.GetLanguageString("numTextBox_GrayScale1",
-                _hsTable, out valueGray))
-            {
-                valueGray = "预设A";
-            }
+            string valueGray;
 
             int grayScalePara = CommonCaculator.GetGrayScaleByGclkNumPerRefForICND2055(reg0x3, reg0x7);
             // Maps the gray-scale value from the two registers to a localised label, falling back
             // to the built-in text when the lookup fails.
             switch (grayScalePara)
             {
+                // Any result outside 12..16 and 0 also gets preset A's label.
                 case 12:
+                default:
                     if (!CustomTransform.GetLanguageString("numTextBox_GrayScale1",
                            _hsTable, out valueGray))
                     {
@@ -614,18 +595,24 @@
             CommonCaculator.GetRegValueByGrayScaleForICND2055(
                 (byte)(12 + Convert.ToByte(this.numTextBox_GrayScale.SelectedIndex)),
                 ref refreshNumberReg0x3, ref clkresetpointReg0x7);
-            // When the value differs, the assignment runs the ValueChanged handler synchronously,
-            // which updates RedProperty.RefreshTheNumberOfClusters before the product below reads
-            // it. A value outside the control's range throws.
-            this.numericUpDown_RefreshTheNumberOfClusters.Value = refreshNumberReg0x3;
-
             // The total is GclkNum × (clusters + 1): 128 clocks with a cluster count of 3 shows
-            // 512.
+            // 512. It uses the looked-up count, because the stored one is updated only by the
+            // ValueChanged handler below.
             this.numTextBox_GrayScale1.Text = (this._extendRGBVProperty.RedProperty.GclkNum *
-                (this._extendRGBVProperty.RedProperty.RefreshTheNumberOfClusters + 1)).ToString();
+                (refreshNumberReg0x3 + 1)).ToString();
 
             //刷新间隔时间值发生变化，验证对应的扫描周期数值范围内
-            numericUpDown_RefreshTheNumberOfClusters_ValueChanged(null, null);
+            // A different value raises ValueChanged synchronously; an equal one raises nothing, so
+            // the handler is called directly. Either way it runs once. A value outside the
+            // control's range throws.
+            if (this.numericUpDown_RefreshTheNumberOfClusters.Value != refreshNumberReg0x3)
+            {
+                this.numericUpDown_RefreshTheNumberOfClusters.Value = refreshNumberReg0x3;
+            }
+            else
+            {
+                numericUpDown_RefreshTheNumberOfClusters_ValueChanged(null, null);
+            }
         }
 
         /// <summary>
